A member-list request can name any union, but its reply always overwrites the one guild detail that PlayerManager holds. Looking up another union's members therefore replaces whatever the game had loaded there, and two unions cannot be kept side by side. Let a caller say, when making the member-list request, which guild detail object the reply should fill. Code that later handles the finished event should be able to ask the event which object that is. Requests that name no object must keep filling PlayerManager's detail exactly as they do today.

The member-list setter takes a guild_id, so a caller may ask about any union. The destination of the answer is not open in the same way. When getData handles a non-null reply for UnionActType.Get, it takes PlayerManager.instance.guildDetail as tmpItem and fills that object. The comment just below says the member list is cleared first so that a repeated request replaces it. That is right for refreshing one union, but it also means that a request for a second union wipes the first.

Suppose the shared detail holds union "12" and a caller runs setDataGetNumbers("77"). When the reply arrives with union_id "77", getData sets GuildId to "77" and rebuilds the shared detail with the members of "77". The loaded state of "12" is gone, and getting it back takes another request. With the new form, the caller passes its own GuildDetailData along with "77". GuildId still becomes "77", but the members go into the caller's object and the shared detail keeps "12".

The choice of destination belongs in the setter. The setter already fixes what kind of operation the event carries, and getData already depends on it having run. A parameter on getData would be the other obvious place, but the code that handles the finished event is usually not the code that made the request. GuildManager, for example, receives a general event, casts it to UnionOpEvent and branches on ActType. If the destination travels with the event, that handler does not have to be told separately where the data should go.

For the same reason the event needs a readable TargetDetail. It returns the object given to the setter, or PlayerManager's detail when none was given. getData uses this property as well, so the rule for choosing the destination exists once, and a handler that reads TargetDetail gets the same object that getData filled. Having getData return the detail instead would break its callers, because GuildManager uses the bool result in a condition.

I keep setDataGetNumbers(string guild_id) and let it call the new two-argument form with null. Existing calls compile unchanged and still end up at PlayerManager's detail. The delegation also covers an event object that is set up twice: if the first request named a target and the second does not, the null replaces the old target, so the second reply cannot land in the wrong object. The request itself does not change, because the target is only stored in a private field and is never passed to addJsonData.

Two limits should be stated in the comments. A supplied detail must already have its guildMemberDetail list, since getData fills the object in place and does not construct one. The GuildDetailData constructor probably creates that list, but this still has to be checked before the first caller relies on it. Also, TargetDetail only has meaning for a member-list request. After an add, kick or quit it still returns some object, but getData has not written to it.

The comments at the top of the file and above getData need attention too. The header says that a member-list reply rebuilds PlayerManager's guild detail, which becomes only the default case. The summary of getData describes add, kick and quit but says nothing about the member list, so it should say where that reply goes. It should also say that the result is true whether or not there was a reply to read, because a caller with its own object might otherwise take true as proof that the object was filled.

A test should pin down three cases. With a target, the reply for "77" appears in the target, the shared detail keeps its earlier content, and TargetDetail is the very object that was passed in. Without a target, the shared detail is filled and TargetDetail returns it. Finally, one event set up first with a target and then through the one-argument setter must fill the shared detail and leave the earlier target alone.

@@ -1,9 +1,9 @@
 /*
  * Sends one union operation chosen by a setter: add, kick, quit or member list, each writing the
  * API name and a cmd value. The setter also records ActType, which getData uses to decide how to
- * read the reply, so a setter must run before getData. For a member-list reply getData rebuilds
- * PlayerManager's guild detail in place; the Data property and GetReveivedData give other views of
- * the same reply.
+ * read the reply, so a setter must run before getData. For a member-list reply getData rebuilds a
+ * guild detail in place: PlayerManager's, unless the setter was given another one to fill. The
+ * Data property and GetReveivedData give other views of the same reply.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,24 @@
     private string api_name = "union.unionOp";
     public UnionActType ActType;
     public string GuildId;
+    // Set by the member-list setter; null stands for PlayerManager's guild detail.
+    private GuildDetailData detailTarget;
+
+    /// <summary>
+    /// The guild detail that getData fills from a member-list reply. It has no meaning for the
+    /// other operations.
+    /// </summary>
+    public GuildDetailData TargetDetail
+    {
+        get
+        {
+            if (detailTarget != null)
+            {
+                return detailTarget;
+            }
+            return PlayerManager.instance.guildDetail;
+        }
+    }
 
     public UnionOpEvent()
     {
@@ -59,6 +77,17 @@
     //获取联盟成员
     public void setDataGetNumbers(string guild_id)
     {
+        // Passing null also drops a target left from an earlier request on this event.
+        setDataGetNumbers(guild_id, null);
+    }
+    /// <summary>
+    /// Requests the member list and has getData fill target instead of PlayerManager's guild
+    /// detail, so another union can be looked up without replacing the one loaded there. The
+    /// guildMemberDetail list of target must already exist. A null target means PlayerManager's.
+    /// </summary>
+    public void setDataGetNumbers(string guild_id, GuildDetailData target)
+    {
+        detailTarget = target;
         ActType = UnionActType.Get;
         this.addJsonData("api_name", api_name);
         this.addJsonData("cmd", "getMembers");
@@ -66,7 +95,8 @@
     }
     /// <summary>
     /// Kick and quit replies are not read and always return true; add returns the reply's ret
-    /// value, which must be a boolean for the cast.
+    /// value, which must be a boolean for the cast. A member-list reply is written to
+    /// TargetDetail; the result is true even if there was no reply to read.
     /// </summary>
     public bool getData()
     {
@@ -86,7 +116,7 @@
 
             if (RcHashtable != null)
             {
-                GuildDetailData tmpItem = PlayerManager.instance.guildDetail;
+                GuildDetailData tmpItem = TargetDetail;
                 ArrayList tmpMembers = RcHashtable["members"] as ArrayList;
                 GuildId = RcHashtable["union_id"] as string;
                 // Cleared first so a repeated request replaces the member list instead of adding
